BaseLayout spells out what happens when items leave it twice, once for removing a single item and once for clearing: take the item out, tell the delegateOnChildRemoved listeners if there are any, lay out again. Adding and moving likewise each repeat the step of placing an item and laying out. A change to one copy can easily miss the other, and the order that listeners rely on is written down nowhere. Each of these sequences should exist once and its order be documented. Callers, listeners and subclasses must notice no difference in results, order or number of layouts.

The class has two public ways for an item to leave, RemoveItem and Clear, and each carries its own version of the same sequence. Both change _items first, then check delegateOnChildRemoved for null and call it, then call Layout. RemoveItem does it for one item and makes the last step depend on its layout argument; Clear does it for all of them and always lays out. The null check around the event call is the same block, copied.

The duplication matters because the order is a contract, even though nobody states it. A listener is called when the item is already out of the list and before the remaining items are placed again. Since the object itself is left to the listeners, one of them will probably destroy it, reuse it, or look at the layout from inside the handler. If somebody adjusts one copy, say by moving the notification after the layout, the two ways of removing quietly begin to behave differently.

Clear is really RemoveItem over a wider range, so I want one private method that takes a start index, a length and the layout flag. RemoveItem finds the index and passes a length of one; Clear passes zero and the current count with the flag set to true. The public signatures stay as they are, including the default value of layout, so callers compile and behave as before.

The smaller alternative is to extract only the null check and the event call into a notifying method. That removes the most visible copy but leaves the important part, the order of the three steps, written out in both places. The opposite alternative, having Clear call RemoveItem in a loop with layout set to false, changes behaviour: a listener would then see a list that is still partly full, whereas today it is empty before the first call. The range version keeps that property because the whole range goes before anyone is told.

Take a layout holding A, B and C with one listener attached. Today RemoveItem(B) leaves A, C in the list, calls the listener with B, and calls Layout once. With the shared method the index of B is 1, the range of length one is copied out and removed, the listener receives B while the list holds A, C, and Layout runs once. With layout passed as false, both versions skip that last call and the other items stay where they are.

On the same three items, Clear today copies A, B, C into an array, empties the list, calls the listener three times in that order with the count already at zero, and lays out once. The new path copies the same three into a list through GetRange, removes them with RemoveRange, and makes the same three calls in the same order before the single Layout. On an empty layout Clear tells nobody but still lays out, and a range of length zero at index zero is valid for both list methods, so that holds too.

The null check has to stay inside the loop. It would be tempting to test delegateOnChildRemoved once before iterating, but a listener may unsubscribe while it handles the first item, and then the event can become null in the middle of a Clear. Today the field is read again for every item, so I keep that and leave a short comment, because it looks like something to hoist out of the loop.

An item that is not in the layout must still be ignored entirely: no event and no layout. Remove returns false for it today and the method returns early. IndexOf gives -1 for the same case and uses the same default equality as Remove, so checking for an index of at least zero selects exactly the same items. If the same item was added twice, both approaches take out the first occurrence only.

One subtle point is which reference the listener receives. At present RemoveItem passes on its own argument, while the shared method passes the element that was in the list. They are equal by the comparison that found the element, and for a component like XItem that probably means the very same instance. I accept this, since Clear already hands out the list's elements. The cost is a one-element temporary list per removal, which is small next to laying out the items.

On the way in, AddItem and MoveItemTo both end by putting an item into _items and calling Layout. I give that step one private method taking an index. AddItem passes the current count, which for a list insert means the end, so the item still goes last. MoveItemTo keeps reading the item and removing it from its old index, then inserts it at toIndex. From A, B, C, MoveItemTo(0, 2) still gives B, C, A with one layout, as its comment says.

MoveItemTo must not use the removal method, even though it does take an item out for a moment. That would raise delegateOnChildRemoved for an item that is staying, and a listener that destroys what it receives would destroy something still in the layout. I say so in the comment on the shared method. Bad indexes behave as before: a wrong fromIndex throws before anything changes, and a wrong toIndex throws from the insert, after the removal.

Layout itself remains public, virtual and empty, so the grid and linear layouts that override it are still called through it. Exceptions keep their effect as well: if a listener throws, the exception escapes and the layout is skipped, both today and afterwards. I also put a comment on the event and one on Clear, so that the order and the unconditional layout are stated where someone subscribing or calling will read them.

The existing tests already go through AddItem and compare selfItem.localSize, which covers the way in. For the way out, a test should use a small subclass that counts Layout calls, with a listener recording each item and the count at that moment. It should pin down one removal with and without layout, removal of a stranger, clearing three items, clearing an empty layout, and a listener that unsubscribes during Clear. A last case should check that moving an item raises nothing.

@@ -15,6 +15,9 @@
         [SerializeField] private List<XItem> _items = new List<XItem>();
         private XItem _selfItem;
 
+        /// <summary>
+        /// Raised once for each item that leaves, when it is already out of the list and before any new layout.
+        /// </summary>
         public event Action<XItem> delegateOnChildRemoved;
 
         public XItem selfItem
@@ -76,8 +79,7 @@
         /// </summary>
         public void AddItem(XItem item)
         {
-            _items.Add(item);
-            Layout();
+            InsertAt(_items.Count, item);
         }
 
         /// <summary>
@@ -85,32 +87,19 @@
         /// </summary>
         public void RemoveItem(XItem item, bool layout = true)
         {
-            if (!_items.Remove(item))
+            int index = _items.IndexOf(item);
+            if (index >= 0)
             {
-                return;
-            }
-            if (delegateOnChildRemoved != null)
-            {
-                delegateOnChildRemoved(item);
-            }
-            if (layout)
-            {
-                Layout();
+                RemoveRange(index, 1, layout);
             }
         }
 
+        /// <summary>
+        /// The list is empty before the first listener is told. Lays out even when there was no item.
+        /// </summary>
         public void Clear()
         {
-            XItem[] items = _items.ToArray();
-            _items.Clear();
-            foreach (XItem item in items)
-            {
-                if (delegateOnChildRemoved != null)
-                {
-                    delegateOnChildRemoved(item);
-                }
-            }
-            Layout();
+            RemoveRange(0, _items.Count, true);
         }
 
         /// <summary>
@@ -120,8 +109,7 @@
         {
             XItem item = _items[fromIndex];
             _items.RemoveAt(fromIndex);
-            _items.Insert(toIndex, item);
-            Layout();
+            InsertAt(toIndex, item);
         }
 
         /// <summary>
@@ -130,5 +118,36 @@
         public virtual void Layout()
         {
         }
+
+        /// <summary>
+        /// The item takes the index, then the items are laid out again.
+        /// </summary>
+        private void InsertAt(int index, XItem item)
+        {
+            _items.Insert(index, item);
+            Layout();
+        }
+
+        /// <summary>
+        /// The items leave the list together, then the listeners are told of each in order, then the rest is
+        /// laid out if asked. Moving an item is no removal and must not come through here.
+        /// </summary>
+        private void RemoveRange(int index, int length, bool layout)
+        {
+            List<XItem> removed = _items.GetRange(index, length);
+            _items.RemoveRange(index, length);
+            foreach (XItem item in removed)
+            {
+                // Checked for each item, since a listener may unsubscribe while it is told.
+                if (delegateOnChildRemoved != null)
+                {
+                    delegateOnChildRemoved(item);
+                }
+            }
+            if (layout)
+            {
+                Layout();
+            }
+        }
     }
 }
